When a report schedule message fails halfway through, the report loses its schedules. The stored ones are deleted for good before the new ones are saved. A failing save is only logged, and the message is then completed as if it had worked. Nothing restores the schedules until another message arrives for that report.

A message should either replace a report's schedules completely or leave the stored ones as they were. If the replacement fails, the message must stay available for redelivery. Messages whose body cannot be read should still be logged and completed, because redelivery cannot help them.

The callback treats each message as a full replacement: it deletes every row in `ReportSchedular` for the received `ReportId` and then saves each entry of `Settings`. That only works if both halves succeed. Today the delete has a transaction of its own, which is committed before the first `manager.Save(schedule)` call. From that point the old schedules are gone, whatever happens to the saves.

The second half of the problem is the inner `catch(Exception ex)`. It wraps deserializing, deleting and saving together, logs whatever is thrown and lets execution continue to `message.Complete()`. A failed save therefore removes the only copy of the new schedules from the subscription, right after the old copy has been removed from the table. The outer catch already calls `message.Abandon()`, but a database failure never reaches it.

Take a report with id "R7" that has three stored schedules, and a message that brings two new ones. Suppose the second save throws because the database connection drops. Under the present lines the three old rows are already deleted and that delete is committed. The table then holds at most the first new schedule, the error is logged and the message is completed. R7 stays in that state until someone changes its schedules again.

With the delete and both saves in one transaction, the same failure leaves `tx` without a commit. Disposing it rolls the delete back, so R7 keeps its three rows. The exception then travels to the outer catch, which logs it and abandons the message. Once the database is reachable, a later delivery deletes the three rows, saves the two new ones and commits them together.

Both halves have to change. A shared transaction alone would protect the old rows, but the inner catch would still complete the message, and the report would silently keep outdated schedules. Letting the exception through alone would give a retry, but between the attempts the report would have no schedules or only some of them. Anything that reads the table in that window would probably skip a planned report.

I could reverse the order of the two steps and save the new schedules before deleting the old ones. That does not fit this delete, which selects on `ReportId` only and would also remove the rows just saved. Reading the old schedules first and restoring them after an error is worse, because the restore can fail for the same reason as the save. The session already offers `BeginTransaction`, so widening the existing transaction is the smallest correct answer.

Not every failure deserves another delivery. If the body is not valid JSON for `UpdateReportSchedularRequest`, it will be just as invalid the next time. Abandoning such a message would repeat the same error until Service Bus gives up on it, and would keep the callback busy meanwhile. So I separate reading the body from applying it: a read failure keeps today's outcome, logged and completed, and delete, save and commit failures reach the outer catch.

I put the reading into a small private method, `ReadRequest`, which returns null when the body yields no request. It catches `Exception` rather than only the JSON exception types. A null string makes `DeserializeObject` throw an `ArgumentNullException`, and a property setter could throw something else again. None of these gets better with a second delivery, and today they all end in the log, followed by a completed message.

The body `null` needs its own look. Today `DeserializeObject` returns null for it, the access to `Settings` throws a `NullReferenceException`, and the inner catch logs that. Without that catch the exception would reach the outer one and the message would be abandoned for no good reason. Under the new lines `ReadRequest` logs that the message holds no request, the null check skips the database work and the message is completed. The outcome is the same, and the log line says what was wrong.

An empty list must keep its meaning. For `{"ReportId":"R7","Settings":[]}` the present lines delete the rows of R7 and save nothing, which is the right way to say that the report has no schedules any more. Under the new lines the same delete runs, the loop is skipped and the transaction is committed, so R7 again ends with zero rows. That is why the commit has to stand after the `if` block and not inside it. A missing or empty `ReportId` still leaves the table untouched.

Redelivery also means that a message can be applied twice, for instance when the commit succeeds and `message.Complete()` then fails. This is harmless, because the second run deletes what the first one saved and stores the same list again. A save that fails every time, such as one that violates a constraint, is abandoned on each attempt. Service Bus stops redelivering it once the subscription's delivery limit is reached. Throughout that time the report keeps its previous schedules, which is far better than having none.

One thing I still have to check is `manager.Save`. I keep calling it, because it may do more than a plain session save. If it opens and commits a transaction on the same session, it could end the shared transaction early, and then the delete would be committed with the first save and `tx.Commit()` would probably throw. Most likely it only passes the entity to the session, in which case the commit writes everything at once. I would confirm this before relying on the rollback.

For the rest of the program nothing changes in how the watcher is used. The startup code creates a `ReportSchedularWatcher` and calls `WatchChangesOnline()` without arguments, and both keep their signatures. The message format and the SQL also stay as they are. What an operator can notice is that a failed replacement now also logs the existing "Indicates a problem" line and may appear several times, once per delivery. The comments that describe a delete committed on its own and swallowed errors have to be rewritten, since they would otherwise be false.

A test against a real database should pin down the R7 case: three stored rows, two incoming schedules, a failure on the second save, and afterwards still the three original rows and an abandoned message. A second delivery without the failure should leave exactly the two new rows and a completed message. Three smaller cases complete the picture: an unreadable body and the body `null` must both be completed without touching the table, and an empty `Settings` must leave the report with no rows.

@@ -3,9 +3,10 @@
  * ReportSchedular table. WatchChangesOnline recreates this instance's filtered subscription for
  * the ReportSchedular entity type and registers a callback that runs for each message. Each
  * message carries one report id and its full set of schedules. The callback deletes every stored
- * schedule for that report and then saves the received ones, so a message replaces the schedules
- * rather than merging with them. UpdateReportSchedularRequest is the shape the JSON body is read
- * into.
+ * schedule for that report and saves the received ones in one transaction, so a message replaces
+ * the schedules as a whole or leaves them as they were. A message whose replacement fails is
+ * abandoned, so that it is delivered again. A message whose body cannot be read is logged and
+ * completed. UpdateReportSchedularRequest is the shape the JSON body is read into.
  */
 using System;
 using System.Data.Common;
@@ -89,15 +90,13 @@
                     if (LoadBalanceManager.IsCloudSyncComponentEnabled)
                     {
                         string messageBody = message.GetBody<string>();
-                        // This inner catch logs and swallows failures in deserializing, deleting
-                        // or saving, so such a message is still completed and is not redelivered.
-                        // The outer catch only sees errors from reading the body or from
-                        // completing.
-                        try
+                        // A body that cannot be deserialized will not improve with another
+                        // delivery, so ReadRequest logs it and returns null, and the message is
+                        // completed below. Failures in deleting or saving are not caught here.
+                        // They reach the outer catch, which abandons the message.
+                        UpdateReportSchedularRequest updateReportSchedularRequest = ReadRequest(messageBody);
+                        if (updateReportSchedularRequest != null)
                         {
-                            // A body of "null" makes this null, and the next line then throws into
-                            // the inner catch.
-                            UpdateReportSchedularRequest updateReportSchedularRequest = JsonConvert.DeserializeObject<UpdateReportSchedularRequest>(messageBody);
                             var reportSchedularResponse = updateReportSchedularRequest.Settings;
                             var reportId = updateReportSchedularRequest.ReportId;
                             // A missing or empty ReportId leaves the table untouched.
@@ -107,40 +106,34 @@
                                 {
                                     using (var manager = pm.NativePersistenceManager())
                                     {
-                                        //START Remove existing report schedules
+                                        //START Replace existing report schedules
                                         using (var tx = manager.Session.BeginTransaction())
                                         {
-                                            // The delete is committed in its own transaction
-                                            // before any save, so it stays in effect even if a
-                                            // later save throws. With null or empty Settings the
-                                            // report ends up with no schedules.
+                                            // The delete and the saves share this transaction. If
+                                            // one of them throws, tx is disposed without a commit
+                                            // and the delete is rolled back as well. With null or
+                                            // empty Settings the report ends up with no schedules.
                                             manager.Session.CreateSQLQuery("DELETE FROM ReportSchedular where ReportId = :reportId")
                                                 .SetParameter("reportId", reportId)
                                                 .ExecuteUpdate();
-                                            manager.Session.Transaction.Commit();
+                                            if (reportSchedularResponse != null && reportSchedularResponse.Any())
+                                            {
+                                                foreach (var schedule in reportSchedularResponse)
+                                                {
+                                                    manager.Save(schedule);
+                                                }
+                                            }
+                                            tx.Commit();
                                         }
                                         //END
-                                        if (reportSchedularResponse != null && reportSchedularResponse.Any())
-                                        {
-                                            foreach (var schedule in reportSchedularResponse)
-                                            {
-                                                // These saves run after the transaction above has
-                                                // been committed, outside any transaction opened in
-                                                // this method.
-                                                manager.Save(schedule);
-                                            }
-                                        }
                                         _log.Debug($"successfully synced report local data");
                                     }
                                 }
                             }
                         }
-                        catch(Exception ex)
-                        {
-                            _log.Error(ex);
-                        }
                     }
-                    // Remove message from subscription.
+                    // Remove message from subscription. This is only reached when the schedules
+                    // were replaced or when there was nothing to apply.
                     message.Complete();
                 }
                 catch (Exception exp)
@@ -148,10 +141,35 @@
                     _log.Error($"Indicates a problem, unlock message in subscription");
                     _log.Error(exp);
 
-                    // Indicates a problem, unlock message in subscription.
+                    // Indicates a problem, unlock message in subscription. It is then delivered
+                    // again, up to the delivery limit of the subscription. Applying the same
+                    // message twice is harmless, because it replaces all schedules of the report.
                     message.Abandon();
                 }
             }, options);
+        }
+
+        /// <summary>
+        /// Reads a message body into a request. Returns null, after logging the reason, when the
+        /// body cannot be deserialized or holds no request.
+        /// </summary>
+        private UpdateReportSchedularRequest ReadRequest(string messageBody)
+        {
+            UpdateReportSchedularRequest request = null;
+            try
+            {
+                request = JsonConvert.DeserializeObject<UpdateReportSchedularRequest>(messageBody);
+                if (request == null)
+                {
+                    // A body of "null" is valid JSON but deserializes to null.
+                    _log.Error("report schedule message holds no request");
+                }
+            }
+            catch(Exception ex)
+            {
+                _log.Error(ex);
+            }
+            return request;
         }
     }
 
